Creating a new plant always assigns it a random setup identifier, so a plant that must carry an already known identifier cannot be created under it. Let callers optionally supply the identifier at creation. Creation without one must keep generating a fresh identifier.

CLNewPlantCommand takes a plant name and a database name, and Execute then sets Plant.SetupGuid from Guid.NewGuid() unconditionally. Nothing the caller passes can influence that value. Somebody who rebuilds a plant whose identity is already fixed elsewhere therefore ends up with a plant that has the right name and database but a different identity.

I want the identifier to be part of what the command is constructed with, just as the name and database name are. The alternative is for callers to overwrite SetupGuid on the plant once the command has run, but that puts half of the creation outside the command and probably leaves the new plant marked as changed. A separate constructor taking a Guid keeps the existing two-argument one intact, so current callers compile and behave as they do now. It delegates to that constructor, so the name and database name are still stored in one place. The field is a nullable Guid, because "not given" then has its own representation and no real Guid value has to double as a marker.

Take the name "Line1" and database "PlantDb". Today every execution yields a random SetupGuid, and with the two-argument constructor that remains so, because the field is null and the fallback generates one. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a third argument, the plant gets exactly that SetupGuid. SetupVersion is 0 in both cases; if other code compares versions for a known identifier, starting again at zero still has to be checked there.

The supplied value is used as it stands, so Guid.Empty is also taken literally, and avoiding two plants with the same identifier is up to the caller. The comment promising a fresh identifier for every new plant becomes false and has to be reworded. Tests should pin down that a supplied identifier arrives unchanged, that two plants created without one get different non-empty identifiers, and that the version is zero either way.

@@ -29,6 +29,11 @@
         /// The databasename
         /// </summary>
         private string DatabaseName;
+
+        /// <summary>
+        /// The setup identifier given by the caller, null if a fresh one is to be generated
+        /// </summary>
+        private Guid? SetupGuid;
 		#endregion
 
 		#region Public
@@ -42,6 +47,18 @@
 		{
 			PlantName = plantName;
 		    DatabaseName = databaseName;
+		}
+
+		/// <summary>
+		/// CLNewPlantCommand CTor for a plant with an already known setup identifier
+		/// </summary>
+		/// <param name="plantName"></param>
+		/// <param name="databaseName"></param>
+		/// <param name="setupGuid"></param>
+		public CLNewPlantCommand(string plantName, string databaseName, Guid setupGuid)
+			: this(plantName, databaseName)
+		{
+			SetupGuid = setupGuid;
 		}
         /// <summary>
         /// Execute
@@ -53,8 +70,9 @@
             // command.
             Plant = new DM.CLPlant(PlantName, Ctrl.VC6000Only);
             Plant.DatabaseName = DatabaseName;
-            // Every new plant gets a fresh identifier, and its setup version starts at zero.
-            Plant.SetupGuid = Guid.NewGuid();
+            // The identifier given by the caller is used if there is one, otherwise a fresh one
+            // is generated. The setup version starts at zero in both cases.
+            Plant.SetupGuid = SetupGuid ?? Guid.NewGuid();
             Plant.SetupVersion = 0; // Initialize with 0
 
             // The plant is marked loaded before it is added to the model.
